When a subclass's ApplyEffect throws or hands back no texture, the camera effect breaks down with an exception on every rendered frame. The destination never receives a usable picture, and nothing in the console says which effect is at fault. A hidden camera that gets destroyed while the effect is running stops rendering in the same way.

A failed effect should show the hidden cameras' picture without the effect, be tried again on the next frame, and be logged once per run of failures with the component, its object and the cause. Destroyed cameras should simply be skipped.

ApplyEffect is written by subclasses, and everything downstream of it currently trusts the result completely. GetCameraRender passes textureRender in and returns whatever comes back. The cached path reads newContainer.width straight away, and the uncached path blits tempRender and then calls IsCreated on it. A null result therefore ends in a NullReferenceException in both paths, and that exception points at OnRenderImage rather than at the effect that returned nothing. An exception thrown inside ApplyEffect escapes before any proper blit to destination happens.

The camera loop has a related hole. It assigns targetTexture on each entry of cameraList without asking whether the camera still exists. A destroyed Unity object is still a non-null reference in the list, but touching its properties throws. That abandons the loop before the remaining cameras render and before RenderTexture.active is set back to null. Since the list keeps the dead entry, the next frame fails in the same place.

For the effect itself, the useful fallback is already at hand: by the time ApplyEffect runs, textureRender holds what the hidden cameras drew. Blitting that to destination gives the player an unprocessed but complete picture. Blitting source instead would show only what this camera itself produced, probably without the layers the effect is there to process. Disabling the component on failure is another option, but it would turn one bad frame into a permanent loss of the effect, which is too harsh if a shader or material merely becomes available late.

I want the failure decided in one place, so GetCameraRender catches the exception, reports it and returns null, and both branches of OnRenderImage treat null as "no processed frame". Unity's overloaded comparison also makes a texture that ApplyEffect has already destroyed count as null, which is right, because it cannot be blitted either. Catching Exception broadly is acceptable here because the subclass code is arbitrary and the exception is still passed to Debug.LogException with its stack trace.

Reporting needs restraint, since OnRenderImage runs every frame. A flag records that the current run of failures has been logged, and a successful result clears it, so an effect that recovers and breaks again is reported again. This does mean that an ApplyEffect that throws each frame now leaves one report instead of one per frame. The message carries the component type and object name and says whether the method threw or returned no texture, which are the two things needed to find the culprit.

Take a subclass whose ApplyEffect returns null while onlyOnce is true. Today newContainer is null, reading its width throws, onlyOnceRender stays null, and the next frame repeats it all. With the new behaviour the first frame logs that ApplyEffect returned no texture, textureRender goes to destination, and the method returns before anything is cached. The next frame tries again without another message. If that attempt yields a valid texture, it is copied into onlyOnceRender as usual.

For the camera case, take a list of three cameras where the second has been destroyed. Today the first renders, the second throws, the third is never drawn and ApplyEffect is never reached. With the check, the first and third render into textureRender and the effect runs on their combined output. I do not log this, since destroying a camera is an ordinary event. If every listed camera is gone, no camera draws into the texture, and I leave that case alone. A temporary texture that ApplyEffect acquires before it throws also remains the subclass's to release, because no reference to it ever reaches this class.

Tests should use a small subclass that can return null, throw or succeed on demand, with onlyOnce both on and off. They should check that the unprocessed picture reaches destination, that onlyOnceRender stays empty after a failure, that two failing frames in a row give one report, and that a failure after a success gives a fresh one. A separate case should destroy one listed camera and confirm that the others still render.

@@ -25,6 +25,11 @@
     /// rendered frame.
     /// </summary>
     private RenderTexture onlyOnceRender = null;
+    /// <summary>
+    /// True once the current run of ApplyEffect failures has been logged, so that an effect failing
+    /// on every frame doesn't flood the console. The next successful result clears it.
+    /// </summary>
+    private bool failureReported = false;
 	private List<Camera> cameraList = null;
 
     public bool onlyOnce = true;
@@ -107,14 +112,44 @@
         // targetTexture is reset afterwards so they don't stay bound to it.
         foreach (Camera cam in cameraList)
         {
+            // Touching a camera destroyed while the effect is active would throw and stop the
+            // remaining cameras from rendering.
+            if(cam == null) {
+                continue;
+            }
+            
             cam.targetTexture = textureRender;
             cam.Render();
             cam.targetTexture =null;
         }
         
         RenderTexture.active = null;
-        // The returned texture belongs to the caller, and OnRenderImage disposes of it.
-        RenderTexture tempRender = ApplyEffect(textureRender);
+        // The returned texture belongs to the caller, and OnRenderImage disposes of it. Null means
+        // the effect failed; textureRender then still holds the unprocessed picture.
+        RenderTexture tempRender = null;
+        Exception failure = null;
+        
+        try {
+            tempRender = ApplyEffect(textureRender);
+        }
+        catch(Exception exception) {
+            failure = exception;
+        }
+        
+        if(tempRender != null) {
+            failureReported = false;
+        }
+        else if(failureReported == false) {
+            failureReported = true;
+            
+            string reason = failure != null ? "threw an exception" : "returned no texture";
+            Debug.LogError(GetType().Name + " on '" + name + "': ApplyEffect " + reason +
+                ", showing the cameras without the effect.", this);
+            
+            if(failure != null) {
+                Debug.LogException(failure, this);
+            }
+        }
 
         return tempRender;
     }
@@ -129,6 +164,12 @@
         if(onlyOnce == true) {
             if(onlyOnceRender == null) {
                 RenderTexture newContainer = GetCameraRender(); 
+                // A failed effect is not cached, so it is tried again on the next frame.
+                if(newContainer == null) {
+                    Graphics.Blit(textureRender, destination);
+                    return;
+                }
+                
                 onlyOnceRender = new RenderTexture(newContainer.width, newContainer.height,0,newContainer.format);
                 
                 Graphics.Blit(newContainer, onlyOnceRender);
@@ -149,6 +190,11 @@
         else {
             RenderTexture tempRender = GetCameraRender();
             
+            if(tempRender == null) {
+                Graphics.Blit(textureRender, destination);
+                return;
+            }
+            
             Graphics.Blit(tempRender, destination);
             
             if(tempRender.IsCreated() == true) {
